Linear dimensions can report a dimension line or projection line as hidden although its native show flag is set, because a set flag holding any value but exactly 1 reads as false. Only a zero flag should mean hidden, at both ends, so that callers don't miss drawn lines.

The four visibility getters, ShowStartDimensionLine, ShowEndDimensionLine, ShowStartProjectionLine and ShowEndProjectionLine, each read one native flag and compare it with 1. The comment in the first of them states the consequence outright: a 2 or a -1 gives false just as 0 does. For a numeric flag from native code that is a fragile reading, since the usual native convention is that zero is false and everything else is true, and -1 is a common way to write true. Whether the native side ever stores such a value in practice still has to be checked, but if it does, the wrapper answers the wrong way round.

The cause is only the comparison, so I test against zero in these four places. The comparison with 1 already shows that the returned values are numeric, so comparing with 0 needs no cast or conversion. A shared helper would have to fix a parameter type for the native return value, which gains little for a one-token test. I keep the order of validation, native read and GC.KeepAlive as it is.

I limit this to line visibility, where a wrong false makes a drawn line look absent. The existing comment says every bool getter follows the exact-1 rule. The others describe settings rather than visibility, and their native codes probably deserve their own check before I loosen them. That sentence stops being true, as does the general statement in the header comment, so both have to spell out the two rules.

With Show0Base at -1, ShowStartDimensionLine gives false today and true afterwards; a Show1Line of 2 moves ShowEndProjectionLine from false to true in the same way. A flag of 1 still gives true and a flag of 0 still gives false. A test should pin 0, 1, 2 and -1 for each of the four properties, with the start and end flags set differently so that a mix-up between the ends would also show.

@@ -2,8 +2,9 @@
  * Exposes the settings of a native linear dimension feature as read-only overrides of the
  * dimension shape API. Nearly every getter follows one sequence. It calls EnsureObject, casts the
  * pointer from GetNativeFeature to LinearDimension2dFeature*, calls one native getter, converts
- * the raw value and calls GC.KeepAlive(this) before returning. Native flags become true only when
- * equal to 1, and enum codes are cast directly. Color, linetype and linewidth numbers are either
+ * the raw value and calls GC.KeepAlive(this) before returning. The native flags behind the Show*
+ * properties are true for any nonzero value, the other native flags only when equal to 1, and enum
+ * codes are cast directly. Color, linetype and linewidth numbers are either
  * returned raw or resolved through the bound document's tables. ArrowPosition alone never touches
  * native memory, and LinearDimensionShapeClass is the concrete type with no members of its own.
  */
@@ -128,10 +129,10 @@
                 EnsureObject();
                 unsafe
                 {
-                    // Native flags are compared with 1, so only an exact 1 reads as true. A 0
-                    // gives false, and any other value, such as 2 or -1, also gives false; every
-                    // bool getter in this class uses the same rule.
-                    bool b = LinearDimension2dFeature_GetShow0Base((LinearDimension2dFeature*)GetNativeFeature()) == 1;
+                    // Any nonzero native value, such as 1, 2 or -1, means the line is shown; only
+                    // 0 reads as false. The Show* getters for dimension and projection lines share
+                    // this rule, while the other bool getters in this class compare with 1.
+                    bool b = LinearDimension2dFeature_GetShow0Base((LinearDimension2dFeature*)GetNativeFeature()) != 0;
                     GC.KeepAlive(this);
                     return b;
                 }
@@ -144,7 +145,7 @@
                 EnsureObject();
                 unsafe
                 {
-                    bool b = LinearDimension2dFeature_GetShow1Base((LinearDimension2dFeature*)GetNativeFeature()) == 1;
+                    bool b = LinearDimension2dFeature_GetShow1Base((LinearDimension2dFeature*)GetNativeFeature()) != 0;
                     GC.KeepAlive(this);
                     return b;
                 }
@@ -469,7 +470,7 @@
                 EnsureObject();
                 unsafe
                 {
-                    bool b = LinearDimension2dFeature_GetShow0Line((LinearDimension2dFeature*)GetNativeFeature()) == 1;
+                    bool b = LinearDimension2dFeature_GetShow0Line((LinearDimension2dFeature*)GetNativeFeature()) != 0;
                     GC.KeepAlive(this);
                     return b;
                 }
@@ -483,7 +484,7 @@
                 EnsureObject();
                 unsafe
                 {
-                    bool b = LinearDimension2dFeature_GetShow1Line((LinearDimension2dFeature*)GetNativeFeature()) == 1;
+                    bool b = LinearDimension2dFeature_GetShow1Line((LinearDimension2dFeature*)GetNativeFeature()) != 0;
                     GC.KeepAlive(this);
                     return b;
                 }
